Sheets read from a drawing carry a plot rotation and the name of the paper media they plot on, but code outside the library can neither read nor set these values, nor create a sheet that has them. The media name is also described as a plot style name, which is misleading.

Give library users public access to both values, on existing sheets and when creating one. The rotation should be in plain degrees, with no Teigha type needed. Any multiple of 90 is valid; anything else must be rejected with a clear error. Existing internal callers and saved data must keep working unchanged.

SheetEx exists to carry two plot settings on top of Sheet, yet it is a public class whose added content is closed to the public. The constructor that takes the rotation and the string is internal, and so is GetPlotRotation. The only public constructor is the deserializing one, which nobody calls by hand to build a sheet. Someone who loads a drawing and wants to know whether a layout plots at 90 degrees holds the right object and has no way to ask it.

The second awkwardness is the naming. The string is called plotStyleName in the constructor, and both the file header and the comment in the deserializing constructor call it a plot style name. The drawing reader, however, passes the layout's getCanonicalMediaName() result for that parameter, and the surrogate keeps the same string in a member called CanonicalMediaName. So the value is the paper media, not a plot style. If I open it to users, it has to go out under the name that matches its content, or the confusion becomes part of the public surface.

The simplest route would be to turn the internal accessors public as they are. I decide against that for two reasons. It would publish the misleading name, and it would put OdDbPlotSettings.PlotRotation into the signatures that users work with, forcing them to reference Teigha just to read an angle. Degrees in an int say the same thing without that dependency. The internal accessors stay, because the surrogate relies on them and wants the Teigha value.

I therefore add two public properties, PlotRotationDegrees and CanonicalMediaName, which go through the existing accessors. There is no second copy of either value, so a rotation set in degrees is the same one that internal code gets from GetPlotRotation. I also add a public constructor in the same shape as the internal one, with an int in place of the enum. It chains to the internal constructor, so outside deserialization there is still one constructor body that fills the plot fields.

The conversion rests on the Teigha enum counting quarter turns, 0 to 3 for 0, 90, 180 and 270 degrees. Reading is then a multiplication by 90. Setting needs more care, because angles arrive in more than one form: -90 and 270 describe the same position, and so do 450 and 90. I reduce the input to a single turn before dividing. The remainder operator keeps the sign in C#, so a plain degrees % 360 is not enough for negative input; adding 360 and taking the remainder again fixes that without any risk of overflow.

A few values make it concrete. Today a user who wants a sheet rotated by 90 has no constructor that accepts it. With the new one, 90 becomes quarter turn 1 and reads back as 90. Passing -90 gives -90 after the first remainder, 270 after the shift, and so quarter turn 3, which reads back as 270. Passing 450 ends at quarter turn 1, and 360 ends at 0. Passing 45 leaves a remainder against 90 and raises ArgumentOutOfRangeException. Rounding 45 to a neighbour would silently plot the sheet in a direction nobody asked for, so I prefer the error. In the constructor the check runs while the arguments are evaluated, before the base Sheet is built.

Overload resolution deserves a thought, since the two constructors differ only in the type of the fifth parameter. A PlotRotation argument does not convert implicitly to int, so the existing internal calls still bind to the internal constructor. A literal 0 could convert to the enum, but int is the exact match and wins, and the result is the same rotation either way.

Saved data must not move. The string sits under the "_plotLayoutFlags" key, which suits neither its old description nor its new one, but renaming it would break existing streams. I only correct the wording of the comment there and keep its warning that both sides change together. The degrees are never stored; they are derived from the enum on each read.

Tests should pin each of 0, 90, 180 and 270 against the matching named Teigha member, because the quarter-turn order is the one assumption taken from outside. They should also cover -90, 360 and 450, the rejection of 45 by both the property and the constructor, and a serialization round trip of a sheet built through the public constructor. One thing remains unguarded: a damaged stream holding an enum value above 3 would read as more than 270 degrees. I leave that visible instead of hiding it as 0.

@@ -1,5 +1,7 @@
 /*
- * Extends Sheet with a Teigha plot rotation and a plot style name and keeps both through
+ * Extends Sheet with a Teigha plot rotation and the canonical name of the paper media. The internal
+ * members call that name the plot style name and use the Teigha rotation value; the public members
+ * use the media name and a rotation in degrees over the same two fields. Both are kept through
  * serialization. The deserializing constructor and GetObjectData read and write the same two keys,
  * and ConvertToSurrogate returns a SheetExSurrogate for this type.
  */
@@ -11,7 +13,8 @@
 namespace devDept.Eyeshot.Translators
 {
 	/// <summary>
-	///	This type supports the devDept Eyeshot infrastructure.
+	/// Sheet that also carries the plot rotation and the canonical name of the paper media
+	/// it is plotted on.
 	/// </summary>
 	[Serializable]
 	public class SheetEx : Sheet
@@ -30,14 +33,56 @@
 		}
 
 		/// <summary>
+		/// Creates a sheet with its plot rotation in degrees and the canonical name of its paper media.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The rotation is not a multiple of 90.</exception>
+		public SheetEx(Geometry.linearUnitsType linearUnitsType, double paperWidth, double paperHeight, string paperName, int plotRotationDegrees, string canonicalMediaName, double scale = 1) : this(linearUnitsType, paperWidth, paperHeight, paperName, ToPlotRotation(plotRotationDegrees), canonicalMediaName, scale)
+		{
+		}
+
+		/// <summary>
 		///	This member supports the devDept Eyeshot infrastructure.
 		/// </summary>
 		public SheetEx(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			SetPlotRotation((OdDbPlotSettings.PlotRotation)info.GetValue("_plotRotation", typeof(OdDbPlotSettings.PlotRotation)));
-			// The plot style name is stored under the "_plotLayoutFlags" key, the same key
+			// The canonical media name is stored under the "_plotLayoutFlags" key, the same key
 			// GetObjectData writes, so the two must change together.
 			SetPlotStyleName(info.GetString("_plotLayoutFlags"));
+		}
+
+		/// <summary>
+		/// Plot rotation in degrees: 0, 90, 180 or 270. Any multiple of 90 can be set and is
+		/// reduced to a single turn.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a multiple of 90.</exception>
+		public int PlotRotationDegrees
+		{
+			get { return (int)GetPlotRotation() * 90; }
+			set { SetPlotRotation(ToPlotRotation(value)); }
+		}
+
+		/// <summary>
+		/// Canonical name of the paper media the sheet is plotted on.
+		/// </summary>
+		public string CanonicalMediaName
+		{
+			get { return GetPlotStyleName(); }
+			set { SetPlotStyleName(value); }
+		}
+
+		/// <summary>
+		/// The Teigha values count quarter turns: 0 to 3 stand for 0, 90, 180 and 270 degrees.
+		/// </summary>
+		private static OdDbPlotSettings.PlotRotation ToPlotRotation(int plotRotationDegrees)
+		{
+			if (plotRotationDegrees % 90 != 0)
+			{
+				throw new ArgumentOutOfRangeException("plotRotationDegrees", plotRotationDegrees, "The plot rotation must be a multiple of 90 degrees.");
+			}
+			// The remainder keeps the sign, so negative angles are shifted into the 0-270 range.
+			int degrees = (plotRotationDegrees % 360 + 360) % 360;
+			return (OdDbPlotSettings.PlotRotation)(degrees / 90);
 		}
 
 		internal OdDbPlotSettings.PlotRotation GetPlotRotation()
